If the player leaves the toy room or switches to the launcher display while a toy launch is still playing, the timed sequence keeps running. About 1.6 seconds after the click, the toy pops back into view over whatever is now on screen, and new launches stay blocked until the sequence ends. Leaving the view mid-launch should end the launch cleanly and leave the toy hidden.

UseToy starts a launch by setting `firing`, showing the saved launcher and hiding the toy. DelayFire then schedules four Invoke calls from the click: FireEffect1 at 1 s, FireEffect2 at 1.5 s, RotateToy at 1.6 s and ResetAll at 2.5 s. Nothing ever cancels them. RotateToy calls `ShowCurToyModel(true)`, which moves the toy's parent back to `originPos` and activates it. It does this no matter what the player has done since the click. ShowHideModel(false) hides `allModel` and the toy. showCurGunModel(true) shows the launcher display and hides the toy. The tab switcher calls showCurGunModel as `showCurGunModel(tab == 2)`, and UseGun calls it too. The toy comes from its own object rather than from `allModel`, so hiding the room probably does not hide it. Either way, a launch still in progress brings the toy back later on top of a view that should not show it.

For example, a player equips toy 4 at t = 0 and closes the room at t = 0.5. Today the toy parent becomes active again at t = 1.6 and `showFireAnim` plays "a1" while the room is hidden. `firing` stays true until t = 2.5, so for those two seconds any further click on an owned toy only shows "正在发射中.". If the player opens the launcher tab at t = 1 instead, the toy appears over the launcher display 0.6 s later.

I want one small routine that aborts a running launch. It does nothing when `firing` is false. Otherwise it cancels the four pending invokes by name, hides `fireAnim`'s object and all launchers through `ShowHideFireGun(false)`, and then calls ResetAll. ResetAll already turns off both fire effects, turns `faguangEffect` back on and clears `firing`, so the state ends up exactly as after a normal launch. I call this routine at the top of ShowHideModel when `show` is false and at the top of showCurGunModel when `show` is true. Those are the two ways the toy gets hidden for another view.

I cancel the invokes by name rather than with a blanket CancelInvoke. UseDesk schedules HideDeskEffect, and that must still fire. Another option is to guard RotateToy itself with a check on whether the view is visible, but that would still leave `firing` set and the effects running until 2.5 s. The early return on `!firing` means the normal path is untouched: ResetAll is not run a second time, and `faguangEffect` is not switched on, when no launch is active. The equipped toy is not affected by an abort. UseToy has already stored `toyui` and `modelRunIdx`, and DelayFire has already applied the materials. So when the room or the toy tab is shown again, ShowCurToyModel shows the new toy at `originPos`. A launcher change during a launch now also ends the launch, because UseGun goes through showCurGunModel(true). That is the intended outcome, since the toy is hidden there anyway.

A test should start a launch with EnimintToyModel on an owned toy and then call ShowHideModel(false) before 1.6 s. After the original timings have passed, the toy parent should still be inactive and `firing` should be cleared, so an immediate second equip starts a new launch. It should also check that showCurGunModel(false), and ShowHideModel(true) with no launch running, behave exactly as before.

@@ -58,10 +58,31 @@
 
     public void ShowHideModel(bool show)
     {
+        if (!show)
+        {
+            StopFire();
+        }
         allModel.SetActive(show);
         ShowCurToyModel(show);
         showCurDeskModel();
     }
+
+    // Ends a running launch when its view is left, so the pending RotateToy cannot show the toy
+    // again later; the chosen toy stays equipped. Does nothing when no launch is running.
+    private void StopFire()
+    {
+        if (!firing)
+        {
+            return;
+        }
+        CancelInvoke("FireEffect1");
+        CancelInvoke("FireEffect2");
+        CancelInvoke("RotateToy");
+        CancelInvoke("ResetAll");
+        fireAnim.gameObject.SetActive(false);
+        ShowHideFireGun(false);
+        ResetAll();
+    }
     public void ShowCurToyModel(bool show)
     {
         if (modelIdx != -1)
@@ -84,6 +105,11 @@
 
     public void showCurGunModel(bool show,bool fire=false)
     {
+        // Showing the launcher display hides the toy, so a running launch is ended first.
+        if (show)
+        {
+            StopFire();
+        }
         for (int i = 0; i < fasheqiModels.Length; i++)
         {
             // Indexes showRotateGunObjs with the fasheqiModels count, so both arrays need the same
